The members view repeats the same small pieces of logic over and over. The flyout's action buttons each restate the same padding and automation-id wiring. The two text boxes repeat the same setup. Both grids declare their columns and place their children by hand. The approve and dismiss release handlers are copies of each other. Three flyout handlers open with the same "take the current member and hide the flyout" preamble. Render spells out ternaries that the class's own Vis/VisNot helpers already cover. I want this consolidated without changing anything users see, click or automate.

The control has two halves. Render pushes the store's state into the XAML-declared elements. The rest builds a member flyout in code the first time a row is clicked and reacts to its buttons. Both halves work. The awkwardness is that the same decisions are written out several times. A future change to any of them, such as a different button padding, another automation id or a new visibility rule, has to be repeated by hand in each copy.

In Render there are four visibility assignments written as inline ternaries. Two of them map true to Visible (EmptyPanel for empty, SelectionBar for s.Selecting). Two map true to Collapsed (ErrorText for ErrorMessage == null, ListCard for empty). The class already exposes Vis and VisNot as public static helpers, and those do exactly this. I route all four through them. Take ErrorMessage == null with the list empty. ErrorText gets VisNot(true), which is Collapsed, the same as the old ternary. EmptyPanel gets Vis(true), Visible. ListCard gets VisNot(true), Collapsed. With a non-null error and a non-empty list, everything flips the same way the ternaries did. I leave Vis and VisNot themselves untouched, because the XAML bindings probably call them as functions.

The release menu handlers OnApproveReleaseMenu and OnDismissReleaseMenu share every line except the final store call. I don't want to name the type that ReleaseRequestFor returns, because nothing in this class spells it out. So the shared helper keeps the pattern match and takes a bool that picks ApproveReleaseAsync or DismissReleaseAsync. Both handler names and signatures stay, since the XAML item template wires them by name. They stay async void and simply await the helper, which returns a Task. The behaviour stays the same: a sender without a ConsoleSubscriber tag, or a subscriber with no pending request, still does nothing.

BuildMemberFlyout is the largest source of repetition. Three buttons are created with the same Thickness(10, 4, 10, 4) padding. Each gets an automation id through a separate statement and a click handler through another. I introduce one static helper that takes content, automation id and click handler and returns the configured Button. Its callers only add what differs. The send button gets the accent style and its automation name. The save button gets right alignment. The style is now assigned after Padding rather than in the same initializer. That makes no difference, because a locally set Padding wins over a style setter in either order.

The two text boxes follow the same script: header, placeholder, max length, automation id, and a TextChanged subscription that calls UpdateSaveEnabled. A second helper captures that script. The values stay as they are: "이름" with max length 80 and id MemberNameBox, and "메모" with 200 and id MemberNoteBox. The subscription still happens at build time. As before, it is harmless at that moment, because UpdateSaveEnabled only acts when _flyoutSub holds a member.

The header grid and the actions grid both repeat the same routine. They add column definitions one at a time, then call Grid.SetColumn for every child that is not in column zero, then add the children. I replace this with a static helper that takes the column spacing and a list of width-and-child pairs. It adds one ColumnDefinition per pair and assigns the child to that column index. Under the old lines the header placed avatar and meta in columns 0 and 1, with widths Auto and 1*. The new call produces the same two columns and the same placement. The actions grid gets Auto, Auto and 1* with send, remove and save in columns 0, 1 and 2, as before. Setting column 0 explicitly on the first child is the same as the default. The actions grid's top margin of 4 moves to a plain assignment after the grid is built. A static readonly star length replaces the two spelled-out GridLength(1, GridUnitType.Star) constructions.

I considered folding the column helper into a general layout utility elsewhere in the app. This view is the only place shown doing it, so I keep the helpers private to the control. I want no new cross-file dependency for a refactor whose point is to shorten this file.

OnSendMessage, OnSaveMember and OnRemoveMember each begin by checking _flyoutSub, returning if it is null, and otherwise hiding the flyout. A small helper now returns the current flyout member and hides the flyout only when there is one. That preserves the old rule that a null member means no Hide call. Each handler reads its member from that helper with the same is-not pattern it used before. The order in OnSaveMember matters: the flyout is hidden first, and the name and note box texts are read afterwards in the SaveMemberFieldsAsync call. That order is unchanged, because the helper runs before the store call's arguments are evaluated. In OnRemoveMember the flyout still closes before the confirmation dialog appears.

I deliberately leave the flyout status text alone. It uses "알림 켜짐" and "알림 꺼짐", while PushTip returns "알림 꺼짐(수신 불가일 수 있음)" for the off case. Routing the status through PushTip would look like deduplication but would change what users read. I also leave the filtering in Render and OnSelectAll as it is. Extracting it would mean naming the collection type that MembersFilter.Apply returns. Render relies on that type's Count property, and guessing at it is not worth the risk.

Everything callers use stays put: the constructor, Bind, Enter, Render and the public static helpers. MyChannelPage constructs the view, binds the store, calls Enter, and calls Render when the members screen is active. None of those signatures move. The automation ids MemberFlyout, MemberNameBox, MemberNoteBox, SendMessageButton, RemoveMemberButton and SaveMemberButton keep their exact strings, so UI automation keeps finding the same elements. The "메시지 보내기" automation name on the send button stays.

One edge case is a second click on a different row. The flyout is built once and reused, and ShowMemberFlyout still refreshes the boxes and header each time. The build helpers only run during the first build, so reuse behaves as before. Another is the save button's initial enabled state. It is still computed by UpdateSaveEnabled inside ShowMemberFlyout, after the texts are filled in.

If I add a test around this, it should open the flyout from a row and find each element by its automation id. It should check that the three action buttons sit in columns 0, 1 and 2 with the expected padding. It should confirm that "저장" is disabled until the name or note text differs from the member's stored values. On the list side, a test should drive a store with an error and no subscribers, and assert that ErrorText and EmptyPanel are visible while ListCard is collapsed. Toggling Selecting should flip SelectionBar.

The result is a build method that reads as a description of the flyout, handlers that state only what is specific to them, and a Render body that uses the class's own visibility helpers. No user-visible text, layout, order or automation contract changes.

@@ -34,17 +34,17 @@
     {
         var s = _store;
         ErrorText.Text = s.ErrorMessage ?? "";
-        ErrorText.Visibility = s.ErrorMessage == null ? Visibility.Collapsed : Visibility.Visible;
+        ErrorText.Visibility = VisNot(s.ErrorMessage == null);
         var shown = TelsaLor.Core.Operator.MembersFilter.Apply(s.Subscribers, _query);
         CountText.Text = $"{s.Subscribers.Count}명";
         InvitationButton.IsEnabled = s.Channel != null;
         SelectModeButton.Content = s.Selecting ? "완료" : "선택";
         Rows.ItemsSource = shown.Select(sub => TelsaLor.App.ViewModels.MemberRowVm.From(sub, s)).ToList();
         var empty = shown.Count == 0;
-        EmptyPanel.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
-        ListCard.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
-
-        SelectionBar.Visibility = s.Selecting ? Visibility.Visible : Visibility.Collapsed;
+        EmptyPanel.Visibility = Vis(empty);
+        ListCard.Visibility = VisNot(empty);
+
+        SelectionBar.Visibility = Vis(s.Selecting);
         SelectedCountText.Text = $"{s.SelectedSubs.Count}명 선택됨";
         SendToSelectedButton.IsEnabled = s.SelectedSubs.Count > 0;
     }
@@ -86,20 +86,24 @@
     }
 
     async void OnApproveReleaseMenu(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+        => await HandleReleaseMenu(sender, true);
+
+    async void OnDismissReleaseMenu(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+        => await HandleReleaseMenu(sender, false);
+
+    async System.Threading.Tasks.Task HandleReleaseMenu(object sender, bool approve)
     {
         if ((sender as Microsoft.UI.Xaml.FrameworkElement)?.Tag is TelsaLor.Core.Api.ConsoleSubscriber sub
             && _store.ReleaseRequestFor(sub) is { } req)
         {
-            await _store.ApproveReleaseAsync(req);
-        }
-    }
-
-    async void OnDismissReleaseMenu(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
-    {
-        if ((sender as Microsoft.UI.Xaml.FrameworkElement)?.Tag is TelsaLor.Core.Api.ConsoleSubscriber sub
-            && _store.ReleaseRequestFor(sub) is { } req)
-        {
-            await _store.DismissReleaseAsync(req);
+            if (approve)
+            {
+                await _store.ApproveReleaseAsync(req);
+            }
+            else
+            {
+                await _store.DismissReleaseAsync(req);
+            }
         }
     }
 
@@ -140,44 +144,27 @@
         var meta = new Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 1, VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center };
         meta.Children.Add(_flyoutName);
         meta.Children.Add(_flyoutStatus);
-        var header = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 8 };
-        header.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = Microsoft.UI.Xaml.GridLength.Auto });
-        header.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star) });
-        Microsoft.UI.Xaml.Controls.Grid.SetColumn(meta, 1);
-        header.Children.Add(_flyoutAvatar);
-        header.Children.Add(meta);
-
-        _nameBox = new Microsoft.UI.Xaml.Controls.TextBox { Header = "이름", PlaceholderText = "예: 김민준 어머니", MaxLength = 80 };
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(_nameBox, "MemberNameBox");
-        _nameBox.TextChanged += (_, _) => UpdateSaveEnabled();
-        _noteBox = new Microsoft.UI.Xaml.Controls.TextBox { Header = "메모", PlaceholderText = "예: 회비 담당", MaxLength = 200 };
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(_noteBox, "MemberNoteBox");
-        _noteBox.TextChanged += (_, _) => UpdateSaveEnabled();
-
-        var sendButton = new Microsoft.UI.Xaml.Controls.Button
-        {
-            Content = TelsaLor.App.Icons.IconLabel.Create("M2.1545 1.316C1.941 1.2092 1.6853 1.2334 1.4956 1.3783C1.3059 1.5232 1.2153 1.7635 1.2622 1.9976L3.0157 8.0597C3.0825 8.2906 3.2758 8.4627 3.5129 8.5024L10.625 9.6936C10.96 9.7606 10.96 10.2394 10.625 10.3064L3.5129 11.4975C3.2758 11.5372 3.0825 11.7094 3.0157 11.9403L1.2622 18.0024C1.2153 18.2365 1.3059 18.4767 1.4956 18.6217C1.6853 18.7666 1.941 18.7907 2.1545 18.684L18.4045 10.559C18.6163 10.4532 18.75 10.2367 18.75 10C18.75 9.7633 18.6163 9.5468 18.4045 9.441L2.1545 1.316Z", "메시지 보내기", 14),
-            Padding = new Microsoft.UI.Xaml.Thickness(10, 4, 10, 4),
-            Style = (Microsoft.UI.Xaml.Style)TelsaLor.App.Services.ThemeRes.Current["AccentButtonStyle"]
-        };
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(sendButton, "SendMessageButton");
+        var header = ColumnRow(8,
+            (Microsoft.UI.Xaml.GridLength.Auto, _flyoutAvatar),
+            (StarLength, meta));
+
+        _nameBox = FieldBox("이름", "예: 김민준 어머니", 80, "MemberNameBox");
+        _noteBox = FieldBox("메모", "예: 회비 담당", 200, "MemberNoteBox");
+
+        var sendButton = FlyoutButton(
+            TelsaLor.App.Icons.IconLabel.Create("M2.1545 1.316C1.941 1.2092 1.6853 1.2334 1.4956 1.3783C1.3059 1.5232 1.2153 1.7635 1.2622 1.9976L3.0157 8.0597C3.0825 8.2906 3.2758 8.4627 3.5129 8.5024L10.625 9.6936C10.96 9.7606 10.96 10.2394 10.625 10.3064L3.5129 11.4975C3.2758 11.5372 3.0825 11.7094 3.0157 11.9403L1.2622 18.0024C1.2153 18.2365 1.3059 18.4767 1.4956 18.6217C1.6853 18.7666 1.941 18.7907 2.1545 18.684L18.4045 10.559C18.6163 10.4532 18.75 10.2367 18.75 10C18.75 9.7633 18.6163 9.5468 18.4045 9.441L2.1545 1.316Z", "메시지 보내기", 14),
+            "SendMessageButton",
+            OnSendMessage);
+        sendButton.Style = (Microsoft.UI.Xaml.Style)TelsaLor.App.Services.ThemeRes.Current["AccentButtonStyle"];
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(sendButton, "메시지 보내기");
-        sendButton.Click += OnSendMessage;
-        var removeButton = new Microsoft.UI.Xaml.Controls.Button { Content = "내보내기", Padding = new Microsoft.UI.Xaml.Thickness(10, 4, 10, 4) };
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(removeButton, "RemoveMemberButton");
-        removeButton.Click += OnRemoveMember;
-        _saveButton = new Microsoft.UI.Xaml.Controls.Button { Content = "저장", Padding = new Microsoft.UI.Xaml.Thickness(10, 4, 10, 4), HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right };
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(_saveButton, "SaveMemberButton");
-        _saveButton.Click += OnSaveMember;
-        var actions = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 6, Margin = new Microsoft.UI.Xaml.Thickness(0, 4, 0, 0) };
-        actions.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = Microsoft.UI.Xaml.GridLength.Auto });
-        actions.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = Microsoft.UI.Xaml.GridLength.Auto });
-        actions.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star) });
-        Microsoft.UI.Xaml.Controls.Grid.SetColumn(removeButton, 1);
-        Microsoft.UI.Xaml.Controls.Grid.SetColumn(_saveButton, 2);
-        actions.Children.Add(sendButton);
-        actions.Children.Add(removeButton);
-        actions.Children.Add(_saveButton);
+        var removeButton = FlyoutButton("내보내기", "RemoveMemberButton", OnRemoveMember);
+        _saveButton = FlyoutButton("저장", "SaveMemberButton", OnSaveMember);
+        _saveButton.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right;
+        var actions = ColumnRow(6,
+            (Microsoft.UI.Xaml.GridLength.Auto, sendButton),
+            (Microsoft.UI.Xaml.GridLength.Auto, removeButton),
+            (StarLength, _saveButton));
+        actions.Margin = new Microsoft.UI.Xaml.Thickness(0, 4, 0, 0);
 
         panel.Children.Add(header);
         panel.Children.Add(_nameBox);
@@ -186,6 +173,50 @@
         return new Microsoft.UI.Xaml.Controls.Flyout { Content = panel };
     }
 
+    static readonly Microsoft.UI.Xaml.GridLength StarLength = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star);
+
+    /// <summary>칸마다 폭과 자식을 받아, 순서대로 열을 만들고 자식을 배치한 그리드를 만든다.</summary>
+    static Microsoft.UI.Xaml.Controls.Grid ColumnRow(double spacing, params (Microsoft.UI.Xaml.GridLength Width, Microsoft.UI.Xaml.UIElement Child)[] cells)
+    {
+        var grid = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = spacing };
+        for (var i = 0; i < cells.Length; i++)
+        {
+            grid.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = cells[i].Width });
+            Microsoft.UI.Xaml.Controls.Grid.SetColumn((Microsoft.UI.Xaml.FrameworkElement)cells[i].Child, i);
+            grid.Children.Add(cells[i].Child);
+        }
+        return grid;
+    }
+
+    /// <summary>플라이아웃 입력칸: 값이 바뀌면 저장 버튼 상태를 다시 계산한다.</summary>
+    Microsoft.UI.Xaml.Controls.TextBox FieldBox(string header, string placeholder, int maxLength, string automationId)
+    {
+        var box = new Microsoft.UI.Xaml.Controls.TextBox { Header = header, PlaceholderText = placeholder, MaxLength = maxLength };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(box, automationId);
+        box.TextChanged += (_, _) => UpdateSaveEnabled();
+        return box;
+    }
+
+    /// <summary>플라이아웃 하단 동작 버튼(공통 여백·자동화 ID·클릭 처리).</summary>
+    static Microsoft.UI.Xaml.Controls.Button FlyoutButton(object content, string automationId, Microsoft.UI.Xaml.RoutedEventHandler click)
+    {
+        var button = new Microsoft.UI.Xaml.Controls.Button { Content = content, Padding = new Microsoft.UI.Xaml.Thickness(10, 4, 10, 4) };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(button, automationId);
+        button.Click += click;
+        return button;
+    }
+
+    /// <summary>플라이아웃의 구성원을 돌려주고, 구성원이 있으면 플라이아웃을 닫는다.</summary>
+    TelsaLor.Core.Api.ConsoleSubscriber CloseMemberFlyout()
+    {
+        var sub = _flyoutSub;
+        if (sub is { })
+        {
+            _memberFlyout?.Hide();
+        }
+        return sub;
+    }
+
     void UpdateSaveEnabled()
     {
         if (_flyoutSub is { } s)
@@ -196,11 +227,10 @@
 
     void OnSendMessage(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        if (_flyoutSub is not { } s)
-        {
-            return;
-        }
-        _memberFlyout?.Hide();
+        if (CloseMemberFlyout() is not { } s)
+        {
+            return;
+        }
         _store.OpenComposer(new[] { s });
     }
 
@@ -216,21 +246,19 @@
 
     async void OnSaveMember(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        if (_flyoutSub is not { } s)
-        {
-            return;
-        }
-        _memberFlyout?.Hide();
+        if (CloseMemberFlyout() is not { } s)
+        {
+            return;
+        }
         await _store.SaveMemberFieldsAsync(s, _nameBox.Text, _noteBox.Text);
     }
 
     async void OnRemoveMember(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        if (_flyoutSub is not { } sub)
-        {
-            return;
-        }
-        _memberFlyout?.Hide();
+        if (CloseMemberFlyout() is not { } sub)
+        {
+            return;
+        }
         var dlg = new Microsoft.UI.Xaml.Controls.ContentDialog
         {
             XamlRoot = XamlRoot,
